The message window shows a Get button next to a gift, and the button is clickable whenever the message carries one, but pressing it does nothing. A player who wants the gift has only the delete button, which is confusing. Pressing Get should collect the gift straight away, without a confirmation question, and close the window once the server accepts it, with the opener still told about the close. Impatient repeated presses must not send several requests, and after a failure the player should be able to press Get again. Deleting must behave as it does today.

The gap is plain in the click handler: `_onClickGet` has an empty body. At the same time `_show` enables the collider of `_btnGet` when `hasGift` is true, so the window invites a press precisely when there is something to collect, and then ignores it. The only code here that sends a receive request is `_dialogueReceive`, which runs after the delete confirmation and posts an `STPostReceive` with `postType` "MESSAGE" and the message's `postId`.

That request is the natural one for Get as well. The endpoint is "post/receive", not something named after deletion, so the server probably hands over the gift and retires the message in one step. I infer that from the names, and it has to be checked against the server before this ships. Inventing a second endpoint or a different `postType` would be a protocol change on a guess, so I reuse the exact request, with the same path, method and fields.

I could route Get through the delete confirmation, but a question about deleting a message is the wrong one for somebody collecting a gift. I could also build a second `Http` block inside `_onClickGet`, but then two copies of the same request could drift apart. Instead the request moves into `_sendReceive`, which takes the error callback as its argument. Delete passes `_onErrorResponseReceive` just as it does now, and still sends only when `Convert.ToBoolean(m["ok"])` is true.

Removing the confirmation makes double presses a real concern, because every press now goes directly to the network. `_onClickGet` therefore turns the button's collider off before sending. The order matters: if the error callback ran before `send` returned, turning the collider off afterwards would leave the button dead. I prefer this to a shared busy flag across both buttons, since such a flag would also change when delete is allowed to send. The consequence is that a delete confirmed while a Get is pending still sends its own request, and I leave that alone.

Failure needs its own handler, because only Get has a button to switch back on. If delete's handler re-enabled it, a failed delete on a message without a gift would make Get clickable for nothing. `_onErrorResponseGet` first hands the response to `_onErrorResponseReceive`, so code 920 keeps closing the window as the existing comment describes, and for any other code it enables the collider again. The player may have closed the window while the request was in flight, in which case the button is probably already destroyed, so the handler checks `_btnGet` before touching it.

Take a message with `postId` "42" and a gift that resolves to an item. At present `hasGift` is true, the collider is on, and pressing Get sends nothing and leaves everything as it was. With the new lines the press disables the collider and sends "post/receive" with "MESSAGE" and "42"; success closes the window. If the answer is an error with code 500, the window stays and the button works again. If it is 920, the window closes and the button is not re-enabled. For a message with no gift, `hasGift` is false, so the collider is off from the start and the masks cover the gift area, as before.

Closing after a claim goes through the success handler, not through `_onClickClose`, so the opener's `onClose` callback is kept. `PostMessageScrollview` opens this window, and it probably wants to know that a message has been dealt with, just as after a delete. The comment in `_onClickClose` says only the delete path keeps the callback, which stops being true, so it has to mention Get too. The summary at the top of the class needs the same addition.

Tests should pin down that one press on Get issues one receive request with the right `postType` and `postId` and shows no dialog, that the collider is off while the answer is pending, and that an error such as 500 turns it on again while 920 closes the window. A further case should confirm that delete sends nothing unless the dialog returns ok, and that a failed delete on a message without a gift leaves Get disabled.

@@ -3,8 +3,8 @@
  * and reply buttons. init first binds widgets and click handlers in _initInstances, then fills
  * them from param in _show, which reads nick, msg, GiftID and GiftAmount, while mid picks the
  * button set. A message whose mid is Admin gets the button set with delete only. Delete asks for
- * confirmation and sends a MESSAGE receive request for postId; reply opens MessageSendWindow
- * addressed to the sender.
+ * confirmation and sends a MESSAGE receive request for postId; get sends the same request at
+ * once to collect the gift; reply opens MessageSendWindow addressed to the sender.
  */
 using Api;
 using Evrera;
@@ -130,7 +130,7 @@
 			// Without a gift the Get button's collider is disabled and the left and right masks
 			// are shown over the gift area.
 			bool hasGift = mCsvItem != null;
-			this._btnGet.GetComponent<BoxCollider>().enabled = hasGift;
+			this._setGetEnabled(hasGift);
 			for (int i = 0; i < this._spGiftMask.Length; i++)
 			{
 				this._spGiftMask[i].gameObject.SetActive(!hasGift);
@@ -153,16 +153,21 @@
 			// without ok does nothing.
 			if (Convert.ToBoolean(m["ok"]))
 			{
-				Http http = new Http();
-				http.addParam(new STPostReceive
-				{
-					postType = "MESSAGE",
-					postId = this.param["postId"].ToString()
-				});
-				// Both the success handler and error code 920 close this window; other errors
-				// leave it open.
-				http.send("post/receive", "get", new Http.__CallBack(this._onResponseReceive), new Http.__CallBack(this._onErrorResponseReceive));
-			}
+				this._sendReceive(new Http.__CallBack(this._onErrorResponseReceive));
+			}
+		}
+
+		private void _sendReceive(Http.__CallBack onError)
+		{
+			Http http = new Http();
+			http.addParam(new STPostReceive
+			{
+				postType = "MESSAGE",
+				postId = this.param["postId"].ToString()
+			});
+			// Both the success handler and error code 920 close this window; other errors
+			// leave it open.
+			http.send("post/receive", "get", new Http.__CallBack(this._onResponseReceive), onError);
 		}
 
 		private void _onResponseReceive(Response res)
@@ -191,12 +196,32 @@
 
 		private void _onClickGet(MouseEvent2D evt)
 		{
+			// Disabled before sending, so repeated presses cannot send the request again while
+			// the answer is pending.
+			this._setGetEnabled(false);
+			this._sendReceive(new Http.__CallBack(this._onErrorResponseGet));
+		}
+
+		private void _onErrorResponseGet(Response res)
+		{
+			this._onErrorResponseReceive(res);
+			// Code 920 has closed the window; after any other error the player may try again.
+			// The button can be gone if the window was closed while the request was pending.
+			if (res.code != 920 && this._btnGet != null)
+			{
+				this._setGetEnabled(true);
+			}
+		}
+
+		private void _setGetEnabled(bool enabled)
+		{
+			this._btnGet.GetComponent<BoxCollider>().enabled = enabled;
 		}
 
 		private void _onClickClose(MouseEvent2D evt)
 		{
-			// Drops the opener's onClose callback before hiding; the delete path hides through
-			// _onResponseReceive without clearing it, so only that path keeps the callback.
+			// Drops the opener's onClose callback before hiding; the delete and get paths hide
+			// through _onResponseReceive without clearing it, so only they keep the callback.
 			this.param.onClose = null;
 			this.hide();
 		}
